When filters are requested without categories, the cached answer ignores whether the caller asked for category processing to be skipped. Whoever asks first decides, and later callers who ask with the other setting silently receive filters loaded under the wrong one until the filter cache is reset. Each setting should get the result that was loaded for it, still shared between callers who ask the same way. Resetting the filters must forget both results. It is fine that the server may now be asked once per setting, and that a failed load affects only its own setting.

The unfiltered filter load is held in one field, filterLoadTask. When it is null, the method calls the wrapped source with the caller's categories and ignoreCategoriesProcessing, stores the returned task and awaits it. When it is not null, the stored task is awaited and the caller's ignoreCategoriesProcessing is never looked at. The comment above the check says as much: the value of the first such call decides the stored result for all later ones until Filters is reset. So the cache treats two different requests as one, and the order of calls determines what a caller gets.

Take a fresh wrapper and two calls with null categories, the first with ignoreCategoriesProcessing false and the second with true. Under the present lines the first call sends (null, false) to the source and stores that task, and the second awaits the same task, so it gets the filters loaded for false and the source never sees true. Swap the calls and the error is mirrored: the false caller gets the result for true. With the new lines the second call finds its own field empty, sends (null, true) and awaits that task, whichever call came first. A third call repeating either value starts nothing new.

I cannot say from here how much the two answers differ; that depends on the wrapped source and still has to be checked there. It does not change my view of the wrapper, though. The source accepts the flag as part of the request, and the branch just above, for concrete categories, forwards it faithfully. A cache in front of the source has no grounds to assume the flag stops mattering once the categories are null.

The fix is to let the flag take part in choosing the stored task. Since it is a bool there are exactly two possible requests, so I add a second field, filterLoadTaskIgnoringCategories, next to the existing one, and pick between them. A dictionary keyed by the flag would also work, but it is more machinery than two values need, and a shared dictionary would bring its own trouble if calls ever overlap on different threads. Two plain fields keep the check-then-assign pattern that is already there. Storing only the last flag beside one task and reloading when it differs would be worse: alternating callers would evict each other's result and go to the server every time.

Both branches place their task in a local, loadTask, so there is still a single await with ConfigureAwait(false) and the comment explaining it stays in one place. The arguments passed to the source are the same expressions as before. Calls with concrete categories return earlier and keep going straight to the source.

Reset has to follow, or the fix introduces a new staleness bug. Its Filters branch currently sets only filterLoadTask to null; if I left it so, the result for true would survive a filter reset. CategoryContextViewModel resets with Filters alone, and the search source providers reset with All or with Categories and Filters together, so all of them rely on that branch forgetting everything about filters. It now clears both fields. Callers keep using the same flag and need no new reset mode.

Two side effects are worth accepting openly. The source can be asked for unfiltered filters twice between resets, once per flag value, instead of once; that is the cost of answering each question correctly. Failed tasks are still stored and rethrow until cleared, as the header describes, but a failure is now confined to its own value: if the load for false fails, a call with true starts its own load instead of rethrowing that failure. The header speaks of one filter load and of both cached tasks, which would no longer be accurate, so I reword it.

A test should use a fake source that records its arguments and returns a distinct result per flag value. It should call with null categories and both values, in each order, and check that each caller gets its own result and that repeated calls add no further requests. After a reset with Filters, both values should reach the source again. One more case is worth pinning down: a faulted load for one value leaves the other usable.

@@ -1,9 +1,11 @@
 /*
  * Wraps a server search source, forwarding searches and most properties to it while caching the
- * category load and the unfiltered filter load as shared tasks. The first caller starts each task
- * and every later caller awaits that same task, so the server is asked once until Reset clears it.
- * A task that failed also stays stored and rethrows until it is cleared. Disposing the wrapper
- * drops both cached tasks and disposes the wrapped source.
+ * category load and the unfiltered filter loads as shared tasks. The unfiltered filters are held
+ * once per ignoreCategoriesProcessing value, since each value is a different request. The first
+ * caller starts each task and every later caller with the same request awaits that same task, so
+ * the server is asked once per request until Reset clears it. A task that failed also stays stored
+ * and rethrows until it is cleared. Disposing the wrapper drops all cached tasks and disposes the
+ * wrapped source.
  */
 namespace Melnotro.Edp.ComponentSearch.View.Utils;
 
@@ -36,7 +38,16 @@
 
     private readonly IServerSearchSource serverSearchSource;
 
+    /// <summary>
+    /// Unfiltered filters, loaded with ignoreCategoriesProcessing set to false.
+    /// </summary>
     private Task<SearchSourceFilters> filterLoadTask;
+
+    /// <summary>
+    /// Unfiltered filters, loaded with ignoreCategoriesProcessing set to true.
+    /// </summary>
+    private Task<SearchSourceFilters> filterLoadTaskIgnoringCategories;
+
     private Task<List<CategoryValue>> categoryLoadTask;
 
     /// <summary>
@@ -119,16 +130,31 @@
             return await serverSearchSource.GetAvailableFiltersByCategoriesAsync(categories, ignoreCategoriesProcessing);
         }
 
-        // Only the null-category request is cached. The ignoreCategoriesProcessing value of the
-        // first such call decides the stored result for all later ones until Filters is reset.
-        if (filterLoadTask == null)
-        {
-            filterLoadTask = serverSearchSource.GetAvailableFiltersByCategoriesAsync(categories, ignoreCategoriesProcessing);
+        // Only the null-category request is cached. Each ignoreCategoriesProcessing value keeps its
+        // own stored result until Filters is reset, so one value never answers for the other.
+        Task<SearchSourceFilters> loadTask;
+        if (ignoreCategoriesProcessing)
+        {
+            if (filterLoadTaskIgnoringCategories == null)
+            {
+                filterLoadTaskIgnoringCategories = serverSearchSource.GetAvailableFiltersByCategoriesAsync(categories, ignoreCategoriesProcessing);
+            }
+
+            loadTask = filterLoadTaskIgnoringCategories;
+        }
+        else
+        {
+            if (filterLoadTask == null)
+            {
+                filterLoadTask = serverSearchSource.GetAvailableFiltersByCategoriesAsync(categories, ignoreCategoriesProcessing);
+            }
+
+            loadTask = filterLoadTask;
         }
 
         // ConfigureAwait(false) lets the continuation run without returning to the caller's
         // synchronization context.
-        return await filterLoadTask.ConfigureAwait(false);
+        return await loadTask.ConfigureAwait(false);
     }
 
     public async Task<List<CategoryValue>> GetCategoriesAsync()
@@ -184,7 +210,9 @@
 
         if (mode.HasFlag(ResetMode.Filters))
         {
+            // Both ignoreCategoriesProcessing variants belong to the filter cache.
             filterLoadTask = null;
+            filterLoadTaskIgnoringCategories = null;
         }
     }
 
